In ProductServantLockInfoWindow, the code behind the servant slot buttons is the same few lines copied again and again. Every click handler for items 2 to 8 spells out the role and recipe key writes in full, and Awake repeats the whole condition hookup for both buttons of each slot. A change to what a slot request carries, or to how a slot is gated, has to be made in many places, and a missed copy is easy to overlook. Please remove the repetition. Behaviour must stay exactly as it is, and the public handler names must not change.

The repetition sits in two groups. In Awake, fourteen statements subscribe to OnCondition, one for each of the two buttons on items 2 to 8. Each fetches the AssetButtonUpdater from a button and adds a lambda that calls OnCondition with a research type. Within a slot the two statements differ only in `_button` against `_button2`. Between slots they differ in the item field and sometimes in the research type.

The second group is the fourteen click handlers. Each sets one of the RecipeExtraServantSlot1Open to RecipeExtraServantSlot7Open flags, then writes RecipeExtraServantSlotRole, then copies the active recipe's key into RecipeKeyForAbility. The key line is identical in all fourteen. The role line has only two forms, 通常 and 育成. So the only line carrying real information about the slot is the flag, and it is buried between neighbours that say nothing new.

None of this is wrong today: I read through the pairs and the flags, roles and research types line up. The weakness is in what happens next. If the research type for item 6 is adjusted on one button and not on the other, the two buttons of one slot disagree about when they are usable, and nothing in the shape of the code prevents it. If a request ever has to carry another field, fourteen bodies need the same extra line, and one forgotten body would send an incomplete request for a single slot and role.

For the hookup I want one private method that takes a State and a ResearchIdType and subscribes both buttons. Awake then has one line per slot, reading as a small table of which research gates which item: 無し for items 2 to 4, 補助枠拡張２ for 5 and 6, 補助枠拡張３ for 7 and 8. The rule that both buttons share one gate stops being a convention and becomes something the code enforces.

The lambda now captures a parameter where it used to contain a constant. Each call of the method has its own parameter, and nothing assigns to it afterwards, so the value seen when the condition runs is the one passed in Awake. Had I written a loop over an array with a shared variable, I would have had to think harder about capture. With one call per slot the question does not arise.

For the handlers I want a second private method that takes the role and does the two shared writes. Each handler keeps its own flag assignment and then calls it. I considered going further, with a single method taking a slot number and a role, but the flags are seven separately named members on Command, so that method would need a switch over the number. That moves the list elsewhere without shortening it, and it trades a name the compiler checks for an integer it does not. Passing a delegate to set the flag would hide a plain assignment behind more syntax than it saves.

The handlers themselves have to stay, with their present names and no parameters. They are public and look like button callbacks, which are probably bound by name in the scene or prefab, where a rename would break silently instead of failing to compile. The rest of the program finds this window by its type and calls Show on it, and neither the type nor that method is involved here.

Order matters a little. Today a handler sets the flag, then the role, then reads RecipeCenter.Active for the key. If there were no active recipe at that moment, the read would probably throw with the flag and role already written. I keep exactly that sequence: the flag stays first in the handler, and the shared method writes the role before the key. Whether a click should be refused in that state is a separate question, and a tidy-up is not the place to answer it.

I also keep reaching the command through CharacterManager.Me.Command in both writes and do not hold it in a local. It would probably be equivalent, but the direct form matches the flag line beside each call, and it leaves nothing to check about how that member is declared.

Take the second button of item 4, with an active recipe whose key is K. Under the present lines OnItem4Click2 leaves RecipeExtraServantSlot3Open true, RecipeExtraServantSlotRole at 育成 and RecipeKeyForAbility at K. Under the new lines the handler sets the same flag and passes 育成 to the shared method, which writes 育成 and K. For the gate, take item 5: today both its buttons call OnCondition with 補助枠拡張２, and afterwards one call for `_item5State` with that type gives both buttons the same check.

The comments near these places still hold. Item 2 still opens slot 1, the key is still read at click time, and each pair still differs only in the role it writes. The two new methods need a short summary each, in the style of the existing ones. The second should mention that the caller sets the slot flag itself, since that is the part someone could wrongly assume is covered.

A test worth having would call each of the fourteen handlers against a fresh command with a known active recipe, and check that exactly the expected flag is set along with the right role and key. That pins down the off-by-one between item and slot numbers, the easiest thing to get wrong while shortening these bodies. For the gates, it should check that both buttons of each slot end up asking about the same research type, with items 4, 5, 6 and 7 covering the two boundaries where the type changes.

@@ -50,20 +50,22 @@
             ResearchListening = true;
             UserListening = true;
 
-            _item2State._button.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.無し);
-            _item2State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.無し);
-            _item3State._button.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.無し);
-            _item3State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.無し);
-            _item4State._button.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.無し);
-            _item4State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.無し);
-            _item5State._button.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.補助枠拡張２);
-            _item5State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.補助枠拡張２);
-            _item6State._button.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.補助枠拡張２);
-            _item6State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.補助枠拡張２);
-            _item7State._button.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.補助枠拡張３);
-            _item7State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.補助枠拡張３);
-            _item8State._button.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.補助枠拡張３);
-            _item8State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(ResearchIdType.補助枠拡張３);
+            HookCondition(_item2State, ResearchIdType.無し);
+            HookCondition(_item3State, ResearchIdType.無し);
+            HookCondition(_item4State, ResearchIdType.無し);
+            HookCondition(_item5State, ResearchIdType.補助枠拡張２);
+            HookCondition(_item6State, ResearchIdType.補助枠拡張２);
+            HookCondition(_item7State, ResearchIdType.補助枠拡張３);
+            HookCondition(_item8State, ResearchIdType.補助枠拡張３);
+        }
+
+        /// <summary>
+        /// Gates both buttons of one slot on the same research type.
+        /// </summary>
+        private void HookCondition(State item, ResearchIdType type)
+        {
+            item._button.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(type);
+            item._button2.GetComponent<AssetButtonUpdater>().OnCondition += () => OnCondition(type);
         }
 
         /// <summary>
@@ -82,6 +84,16 @@
         }
 
         /// <summary>
+        /// Writes the command fields that every slot request shares: the role and the key of the
+        /// active recipe. The caller sets the flag of its own slot first.
+        /// </summary>
+        private void SetSlotRoleAndRecipe(ItemRoleType role)
+        {
+            CharacterManager.Me.Command.RecipeExtraServantSlotRole = role;
+            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+        }
+
+        /// <summary>
         /// Item 2 opens ExtraServantSlot1, so every item number is one above its slot number. The
         /// handler only sets command fields and does not change the display. The recipe key is read
         /// from the active recipe at click time.
@@ -89,8 +101,7 @@
         public void OnItem2Click()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot1Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.通常;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.通常);
         }
 
         /// <summary>
@@ -100,64 +111,55 @@
         public void OnItem2Click2()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot1Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.育成;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.育成);
         }
 
         public void OnItem3Click()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot2Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.通常;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.通常);
         }
 
         public void OnItem3Click2()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot2Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.育成;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.育成);
         }
 
         public void OnItem4Click()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot3Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.通常;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.通常);
         }
 
         public void OnItem4Click2()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot3Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.育成;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.育成);
         }
 
         public void OnItem5Click()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot4Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.通常;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.通常);
         }
 
         public void OnItem5Click2()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot4Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.育成;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.育成);
         }
 
         public void OnItem6Click()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot5Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.通常;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.通常);
         }
 
         public void OnItem6Click2()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot5Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.育成;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.育成);
         }
 
         /// <summary>
@@ -166,22 +168,19 @@
         public void OnItem7Click()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot6Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.通常;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.通常);
         }
 
         public void OnItem7Click2()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot6Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.育成;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.育成);
         }
 
         public void OnItem8Click()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot7Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.通常;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.通常);
         }
 
         /// <summary>
@@ -191,8 +190,7 @@
         public void OnItem8Click2()
         {
             CharacterManager.Me.Command.RecipeExtraServantSlot7Open = true;
-            CharacterManager.Me.Command.RecipeExtraServantSlotRole = ItemRoleType.育成;
-            CharacterManager.Me.Command.RecipeKeyForAbility = CharacterManager.Me.RecipeCenter.Active.Record.Key;
+            SetSlotRoleAndRecipe(ItemRoleType.育成);
         }
 
         /// <summary>
